The request parameter class is only a list of string constants, so the link between a parameter's constant name and the key that travels in a request exists nowhere at run time. For most parameters the two are the same text, but IsDue, ReferenceableEntityId and EncryptedParameters differ, and code that holds a name as text silently uses a key no page reads. Let callers turn a constant name or a key, in any letter case, into the exact key, and equally into the constant name, with null for unknown text. Existing constants and values must not change.

The class gives pages and links one place to agree on the strings they use as parameter keys. That works as long as the caller writes the constant in source, because the compiler then substitutes the right value. It stops working when the parameter is chosen at run time, for instance when a name sits in a variable. The only thing such code can do today is treat the name as the key, and nothing in the class tells it when that is wrong.

For most parameters it is right. The header comment says most values equal their constant names and that the exceptions are noted, and the three notes I care about are on EncryptedParameters, whose key is p, on IsDue, whose key is isDue, and on ReferenceableEntityId, whose key is ReferenceableEntity. Those notes inform a person reading the source but are of no use to running code. The failure is also quiet: storing a value under ReferenceableEntityId raises no error, it just leaves the reading page without a value under ReferenceableEntity.

The tempting fix is to make the odd values match their names. I rule that out, because the header itself warns that changing a value breaks any code still using the old string as a literal, and links that already exist may carry the old keys too. So the values stay exactly as they are, and what I add is a way to ask the class about them. FindKey gives the exact key and FindName gives the constant name, and each accepts either form as input. Accepting both matters because a caller holding a piece of text often does not know which of the two it has.

I could write the table out by hand, pairing each constant with its name, but that is a second list to maintain beside the first, and it would drift the first time someone adds a constant and forgets the pair. Listing only the three exceptions is shorter, yet then unknown text could not be told apart from an ordinary parameter. Reading the public static fields by reflection avoids both problems: a C# const is a static literal field, its Name is the constant name, and GetRawConstantValue returns the key. The cost is paid once, when the private Parameters table is initialised.

The table files each field under its name first and under its key second. The order is deliberate. If a later constant has a name equal to another constant's key, the text is ambiguous, and I want the key to win, because that string is what actually appears in requests and a key must always resolve to itself. For a parameter such as WorkspaceId, where name and key coincide, the second pass simply writes the same field again, which is why I assign through the indexer instead of calling Add, which would throw on the repeat.

I compare with StringComparer.OrdinalIgnoreCase. The note on IsDue warns that isDue and IsDue are different keys wherever comparison is case-sensitive, and that is precisely the difference a lookup should absorb. The result always carries the declared spelling, so a caller can use it safely even in a case-sensitive collection. Ordinal comparison also keeps the result independent of the server's culture, which matters for names full of the letter i.

Concretely, take the text IsDue. Under the present lines a caller that uses it directly as a key stores the value under IsDue, and a case-sensitive read through the constant looks for isDue and misses. With the lookup, FindKey returns isDue for IsDue, isDue or ISDUE, and FindName returns IsDue for all three. Take ReferenceableEntityId next: used directly it is the wrong key under any comparison, whereas FindKey returns ReferenceableEntity, and FindName maps ReferenceableEntity back to ReferenceableEntityId. EncryptedParameters and p resolve to each other in the same way.

Text that belongs to no parameter yields null from both methods. I prefer that to handing the input back, which would hide a misspelt name and recreate the quiet failure, and to throwing, since a request can legitimately carry parameters this class has never heard of. A caller therefore has to check for null before using the result as a key. A null argument is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that as it is.

Existing callers are unaffected. The constants keep their names and values, and since they are compiled into the code that uses them, using one does not even trigger building the table. The Parameters field is private, so the reflection query, which asks only for public static fields, does not pick it up. The approach does assume that every public field here is a string constant; a public static readonly field would make GetRawConstantValue throw, so I state that rule in a comment beside the loop. The three notes and the header also need a pointer to the lookup, otherwise they read as if the mismatch still has no remedy.

A test should pin the three exceptions in both directions, one ordinary parameter such as WorkspaceId, a differently cased input, and null for unknown text. The most valuable case walks all public constants by reflection and asserts that FindKey returns the declared value for both the name and the key, and that FindName returns the declared name for both. That catches a future constant whose name or key collides with another when case is ignored, which is the one way the table could give a wrong answer without any error.

@@ -3,8 +3,13 @@
  * the page that reads it agree on the string. OverviewEntityBasePage reads EntityId as an integer,
  * and ProjectOverviewPageLink writes ProjectId. Most values equal their constant names, and the
  * exceptions are noted below. These strings are the keys stored in parameter collections, so
- * changing a value breaks any code that still uses the old string as a literal.
+ * changing a value breaks any code that still uses the old string as a literal. Code that only has
+ * a parameter as text can call FindKey or FindName to get from the constant name to the key or back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CymeVik.Web.UI.Navigation
 {
     public class RequestParameter
@@ -25,7 +30,8 @@
         public const string EncounterId = "EncounterId";
         /// <summary>
         /// Unlike the rest, this key is the single letter p rather than the constant name. A lookup
-        /// by the text EncryptedParameters would not find it.
+        /// in a parameter collection by the text EncryptedParameters would not find it. FindKey
+        /// turns that text into the key.
         /// </summary>
         public const string EncryptedParameters = "p";
         public const string EntityDefinitionId = "EntityDefinitionId";
@@ -48,7 +54,8 @@
         public const string IntervalId = "IntervalId";
         /// <summary>
         /// The value starts with a lowercase letter, unlike the constant name. If parameter keys
-        /// are compared case-sensitively, isDue and IsDue are different keys.
+        /// are compared case-sensitively, isDue and IsDue are different keys. FindKey accepts both
+        /// and returns isDue.
         /// </summary>
         public const string IsDue = "isDue";
         public const string IsMyAccount = "IsMyAccount";
@@ -66,6 +73,7 @@
         public const string ProjectName = "ProjectName";
         /// <summary>
         /// The key drops the Id suffix of the constant name, so requests carry ReferenceableEntity.
+        /// FindKey and FindName translate between the two.
         /// </summary>
         public const string ReferenceableEntityId = "ReferenceableEntity";
         public const string ReferenceId = "ReferenceId";
@@ -91,5 +99,51 @@
         public const string VariableIdentity = "VariableIdentity";
         public const string WorkspaceEntityType = "WorkspaceEntityType";
         public const string WorkspaceId = "WorkspaceId";
+
+        /// <summary>
+        /// Every parameter above, filed under both its constant name and its key. The table is read
+        /// from the constants themselves, so a new constant needs no second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> Parameters = LoadParameters();
+
+        /// <summary>
+        /// Returns the exact key for a constant name or a key given in any letter case, or null if
+        /// the text belongs to no parameter.
+        /// </summary>
+        public static string FindKey(string nameOrKey)
+        {
+            FieldInfo field;
+            return Parameters.TryGetValue(nameOrKey, out field) ? (string)field.GetRawConstantValue() : null;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a constant name or a key given in any letter case, or null
+        /// if the text belongs to no parameter.
+        /// </summary>
+        public static string FindName(string nameOrKey)
+        {
+            FieldInfo field;
+            return Parameters.TryGetValue(nameOrKey, out field) ? field.Name : null;
+        }
+
+        private static Dictionary<string, FieldInfo> LoadParameters()
+        {
+            // Every public field of this class must be a string constant.
+            FieldInfo[] fields = typeof(RequestParameter).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<string, FieldInfo> parameters = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in fields)
+            {
+                parameters[field.Name] = field;
+            }
+
+            // Keys go in last, so a key always wins over a constant name with the same text.
+            foreach (FieldInfo field in fields)
+            {
+                parameters[(string)field.GetRawConstantValue()] = field;
+            }
+
+            return parameters;
+        }
     }
 }
